Several tests in the WebProperties update suite check less than they claim. The empty-site test says the Tasks lookup points at the target's new Projects list, but it only compares the list title, which the source's own Projects list shares. The apply-twice test promises that no field or event receiver is added again, yet it only looks at site columns and at the Projects list's receivers. The permission-level test says Update creates Auditors, but never checks that the old site lacked it. These tests should actually prove what their names and comments state.

The suite applies a snapshot of the source site to other sites and reads the result back. Several assertions are weaker than the claims next to them, so a wrong Update would still pass. I want each test to pin down what it says, without loosening any existing check.

The clearest gap is the lookup in the empty-site test. It compares LookupListTitle + "." + LookupField with "Projects.Code". The comment above it promises that the lookup points at the new Projects list. But the source site also has a list titled Projects. If Update copied the source's lookup unchanged, so that it still held the source list's ID, the snapshot would still read the title "Projects" and the check would pass. The comment excuses this by saying a later test checks it by list ID. That later test runs against the old site, though, where the Projects list already exists. The path where Projects is created fresh and the lookup has to follow the new ID is never checked by ID.

For that case I read the field through the object model, as the matching test already does. I cast target.Lists["Tasks"].Fields["ProjectCode"] to SPFieldLookup and compare LookupList + "." + LookupField with the target's Projects ID + ".Code". The other test shows that a Guid concatenated this way compares equal to LookupList, so I build the string the same way rather than guessing at a brace format. To make the check mean something, I also assert that the source's Projects ID differs from the target's. The test then fails if the two lists share an ID, rather than let a copied lookup slip through. Take the case where the source's Projects has ID A and the newly created one has B. If the lookup still holds A, today's check passes, because the title is "Projects" either way. The new check fails, because "A.Code" is not "B.Code".

The apply-twice test is named AddsNoFieldOrEventReceiverAgain. Yet it checks fields only at site level, with "Title Code Owner", and receivers only on Projects. List columns are where a second run is most likely to duplicate something. Manager, AssignedTo and the ProjectCode lookup, which Update retargets on each run, could gain a copy and the test would not notice. I add a loop over every list of the site and of its subsites (web.Lists concatenated with web.Webs.SelectMany(w => w.Lists)). It asserts that no internal field name and no receiver class appears twice. For Projects I also assert the exact column list "Title Code Manager", which the first test already establishes for one run.

I use distinctness rather than exact names in the loop because I only know the full field list of Projects. Tasks, Pages and Notes have columns I would otherwise have to guess. A small private helper returns the names that occur more than once, using GroupBy and Count() > 1. Assert.Empty on it prints the offending names when it fails, which an Assert.Equal on counts would not. For example, if a second run added a second ProjectCode to Tasks, the names would be "Title … AssignedTo ProjectCode ProjectCode". The helper would yield "ProjectCode", and the test would fail with that name. Today the test would not fail at all.

The same kind of duplication can happen in the matching test. There the old Jobs list carries its own ProjectCode lookup to Jobs.Title, and the test only checks that the field now points at Projects.Code. An Update that added a second ProjectCode column, instead of retargeting the existing one, would still satisfy the indexer lookup. So I take a snapshot of the target after Update and assert that the Tasks list holds no duplicate internal names.

The permission-level test asserts that Auditors is absent from source.Groups and present in target.SiteGroups afterwards. Its comment concludes that the list step creates the group. That only follows if the old site did not already have an Auditors group, and nothing checks this. I assert its absence from target.SiteGroups before Update, using the same Cast<SPGroup>() form the test already uses afterwards.

The test's premise is that the old site has no level named Contribute, and that Design matches nothing. I assert that no level named Contribute or Design exists before Update. After Update, I assert that the snapshot's RoleDefinitions still holds neither. The snapshot's definitions were cleared, so binding by permission mask must reuse Edit rather than invent levels named after the source's. The Bindings result "Edit" alone does not rule out a stray level being created.

Nothing in the shared static helpers changes. Web, Join and List keep their signatures and behaviour, and the serializer tests call them as before. The new helper is private. All existing assertions stay as they are. I rewrite the lookup comment in the first test, because its appeal to a later test becomes unnecessary once the ID is checked in place. Everything I call is already used in the file or comes from LINQ and xUnit: SPFieldLookup, the Lists indexer and .ID, SiteGroups, Assert.DoesNotContain, Assert.NotEqual and Assert.Empty.

@@ -94,9 +94,14 @@
             Assert.Equal("Mine", tasks.DefaultView.Title);
             Assert.Equal(SPFieldType.User, tasks.Fields.Single(f => f.InternalName == "AssignedTo").Type);
             FieldProperties projectCode = tasks.Fields.Single(f => f.InternalName == "ProjectCode");
-            // The lookup points at the new Projects list's Code column; it is read by title here,
-            // and a later test checks it by list ID.
+            // The snapshot reads the lookup by title, which the source's own Projects list shares.
             Assert.Equal("Projects.Code", projectCode.LookupListTitle + "." + projectCode.LookupField);
+            // So the list ID is read through the object model too: the lookup points at the
+            // Projects list created here, not at the source's list of the same title.
+            SPFieldLookup lookup = (SPFieldLookup)target.Lists["Tasks"].Fields["ProjectCode"];
+            Guid newProjects = target.Lists["Projects"].ID, sourceProjects = Web(Source).Lists["Projects"].ID;
+            Assert.NotEqual(sourceProjects, newProjects);
+            Assert.Equal(newProjects + ".Code", lookup.LookupList + "." + lookup.LookupField);
 
             List<PublishingPageProperties> pages = List(web, "Pages").PublishingPages;
             // Pages come in source order, and the first uses Welcome.aspx as its layout.
@@ -146,6 +151,8 @@
             // The lookup now points at the Projects list's ID and its Code column, not at
             // Jobs.Title.
             Assert.Equal(projects + ".Code", projectCode.LookupList + "." + projectCode.LookupField);
+            // Jobs' own Project Code is retargeted, not joined by a second column of that name.
+            Assert.Empty(Duplicates(List(new WebProperties(target), "Tasks").Fields.Select(f => f.InternalName)));
             // The subsite hr, titled People, is the source's hr (Human Resources).
             Assert.Equal("Human Resources Team", Join(target.Webs.Cast<SPWeb>().Select(w => w.Title)));
             // hr keeps its ID and is retitled, and team, which the target lacked, is created after
@@ -174,11 +181,18 @@
             // by permission mask.
             source.RoleDefinitions.Clear();
             SPWeb target = Web("http://localhost/sites/old");
+            // The old site has no Auditors group before Update, so finding it afterwards shows
+            // that Update created it.
+            Assert.DoesNotContain(target.SiteGroups.Cast<SPGroup>(), g => g.Name == "Auditors");
+            // Nor has it a level named Contribute or Design.
+            Assert.DoesNotContain(new WebProperties(target).RoleDefinitions, d => d.Name == "Contribute" || d.Name == "Design");
             new WebProperties(target).Update(source);
 
             WebProperties web = new WebProperties(target);
             // Contribute has Edit's permissions; Design matches nothing, so it is left out.
             Assert.Equal("Edit", Bindings(web.RoleAssignments, "Members"));
+            // Binding by mask reuses Edit and creates no level named after the source's.
+            Assert.DoesNotContain(web.RoleDefinitions, d => d.Name == "Contribute" || d.Name == "Design");
             // Auditors holds permissions on the Projects list only: the list step creates it.
             Assert.DoesNotContain(source.Groups, g => g.Name == "Auditors");
             Assert.Contains(target.SiteGroups.Cast<SPGroup>(), g => g.Name == "Auditors");
@@ -200,6 +214,15 @@
             Assert.Equal("Title Code Owner", Join(web.Fields.Select(f => f.InternalName)));
             // Each receiver class appears once after two runs.
             Assert.Equal("Receivers.Added Receivers.Updated", Join(List(web, "Projects").EventReceivers.Select(r => r.Class)));
+            // List columns are not added again either: Projects keeps exactly its three.
+            Assert.Equal("Title Code Manager", Join(List(web, "Projects").Fields.Select(f => f.InternalName)));
+            // Every list of the site and of its subsites holds each column and each receiver
+            // class once after two runs.
+            foreach (ListProperties list in web.Lists.Concat(web.Webs.SelectMany(w => w.Lists)))
+            {
+                Assert.Empty(Duplicates(list.Fields.Select(f => f.InternalName)));
+                Assert.Empty(Duplicates(list.EventReceivers.Select(r => r.Class)));
+            }
         }
 
         [Fact]
@@ -229,6 +252,12 @@
             return string.Join(" ", items);
         }
 
+        private static IEnumerable<string> Duplicates(IEnumerable<string> items)
+        {
+            // The names that occur more than once, each given once; empty when all are distinct.
+            return items.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
         internal static ListProperties List(WebProperties web, string title)
         {
             // Single() fails when no list or more than one list has this title.
